The last two rows of the level table are the start row and the threshold row, labelled only by trailing comments. Reading them means knowing their absolute row numbers and going through the column keys "0" to "6". Because these rows are shorter than the board rows, a key past their end throws instead of returning anything. Callers need a direct way to read a start value or a threshold by its position in that row, and to ask how many fields any row holds. Existing lookups and results must stay exactly as they are.

The class turns each literal string in _csvDataArray into its own split row of _DataArray, so the table is jagged. The header comment already warns that row lengths differ and that callers must stay within each row's fields. The table ends with two rows that mean something other than board cells: "0|0|1|25" marked //start and "666|2500|4500|-1" marked //thre. Each has four fields, while the key set "0" to "6" has seven. The only way in today is a row number plus a column key, which get resolves through getTypeNum. That puts two burdens on every caller: knowing which absolute index the start or threshold row sits at, and never asking for a key past the fourth field.

I want named access to those two rows, plus a way to ask how long any row is, so a caller can loop over a row without guessing its width. The row positions should not be hard-coded numbers, because the comments on the board rows already drift from their real indices. Since "start" and "thre" are always the last two literal rows, the constructor can derive them from rownum after the split loop. The start row is rownum - 2 and the threshold row is rownum - 1. Adding or removing board rows above them then cannot break the accessors. The constructor only fills the new fields after the loop, so its existing output is unchanged.

I considered adding overrides on the shared parent, or giving get a non-throwing mode. Both would reach beyond this level's own data and change behaviour callers may rely on, such as the exception get's comment documents for out-of-range keys. So get, getFloat, getKeyFromData, num and keynum stay untouched. The new members are plain public methods on this class.

The methods are fieldNum(num), getStart(index), thresholdNum() and getThreshold(rank). fieldNum returns the length of the given row, or 0 for a row index below zero or at or past _DataArray.Length. getStart returns the raw string at a position in the start row. getThreshold parses the threshold field with float.Parse, the same parse getFloat uses. Both read through a small private helper that returns "-1" when the position is outside the row. "-1" is also what get already returns for an unknown key, so the not-found marker stays the one this class already speaks. thresholdNum gives the width of the threshold row so callers can walk it.

Some examples. getThreshold(2) gives 4500f. getThreshold(3) gives -1f, because the stored value is the literal -1. getThreshold(4) also gives -1f, because it lies past the four fields, where asking for key "4" on that row through get would throw. getStart(3) gives "25", and getStart(-1) gives "-1". fieldNum on the row "14|9|2|0|3|0" gives 6, and thresholdNum() gives 4.

The edge case I have to accept is ambiguity. A stored "-1" and an out-of-range position look the same to getThreshold. Callers that need to tell them apart should bound their loop with thresholdNum, which is exactly why that method exists. float.Parse can only throw if a threshold cell holds non-numeric text, and the literal row holds none.

Besides the methods, the constructor needs the two index assignments, and the class needs two private int fields beside _DataArray. The comments on the two trailing data rows should say which accessor reads them. The header comment should mention the new access path so its warning about row lengths points readers somewhere useful. No other file in the program refers to this class by name, so nothing outside needs to change.

A test should pin down several things. getThreshold(0), (1) and (2) give 666f, 2500f and 4500f. getThreshold(3) and getThreshold(4) both give -1f. getStart(0) through getStart(3) give "0", "0", "1" and "25". fieldNum(num() - 1) equals thresholdNum() and is 4. fieldNum(num()) is 0. It should also confirm that get(0, "4") still gives "5", so the old path is intact.

@@ -3,6 +3,8 @@
  * string table along with the keys "0" to "6". get, getFloat and getKeyFromData all read that
  * table, resolving a key to a column index through getTypeNum or a value to its column's key.
  * Because row lengths differ, callers must stay within each row's fields.
+ * The "start" and "thre" rows at the end can also be read by position within the row through
+ * getStart and getThreshold, and fieldNum gives the number of fields a row holds.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	private string[] _AllKey; 
 	//long[][]ì‚é‚Æ‚«@new‚·‚é
 	private string[][] _DataArray;
+	//index of the "start" row and the "thre" row (the last two literal rows)
+	private int _startRow;
+	private int _thresholdRow;
 	//' 'ˆÈ‰ºH”z
 	private string[] _csvDataArray =  new string[] {
 "14|14|14|14|5|14|14",
@@ -55,8 +60,8 @@
 "-1|-1|-1|-1|-1|-1|-1", //35
 "7|-1|-1|-1|-1|-1|7", //36
 "14|9|2|0|3|0",
-"0|0|1|25", //start
-"666|2500|4500|-1", //thre
+"0|0|1|25", //start (second to last row, read by getStart)
+"666|2500|4500|-1", //thre (last row, read by getThreshold)
 	};
 
 	//key‚Ì”z—ñ‚ðÝ’è
@@ -70,6 +75,9 @@
 			//1—ñ“o˜^
 			_DataArray[i] = _csvDataArray[i].Split('|');
 		}
+		//start and threshold rows are always the last two literal rows
+		_startRow = rownum - 2;
+		_thresholdRow = rownum - 1;
 	}
 	
 	public override void print () {
@@ -100,6 +108,36 @@
 	
 	public override int keynum () {
 		return _AllKey.Length;
+	}
+	
+	//number of fields held by one row, 0 for a row that does not exist
+	public int fieldNum ( int num ) {
+		if( num < 0 || num >= _DataArray.Length ){
+			return 0;
+		}
+		return _DataArray[num].Length;
+	}
+	
+	//value at a position of the "start" row, "-1" outside the row
+	public string getStart ( int index ) {
+		return getRowField( _startRow, index );
+	}
+	
+	//number of values in the "thre" row
+	public int thresholdNum () {
+		return _DataArray[_thresholdRow].Length;
+	}
+	
+	//value at a position of the "thre" row, -1 outside the row
+	public float getThreshold ( int rank ) {
+		return float.Parse( getRowField( _thresholdRow, rank ) );
+	}
+	
+	private string getRowField ( int row, int index ) {
+		if( index < 0 || index >= _DataArray[row].Length ){
+			return "-1";
+		}
+		return _DataArray[row][index];
 	}
 
 
